A road classification row stores whether a milepost number is required and whether it is forbidden as two separate tags, and nothing stops both being set. Any code that decides whether a report needs a milepost has to read both flags and work out what they mean, and a row with both set gets read one way or the other depending on which flag is checked first. Clearing one flag also leaves a stale value in the other. I want one resolved reading of the milepost rule, a clear signal when the two tags contradict, and a way to set the rule coherently.

The class exposes every tag as an independent boolean backed by the `Tags` collection, each property reading `Tags.Contains` and writing through `SetTagPresence`. That suits most of the tags: the class summary says outright that a row can be both `IsRoad` and `IsHighway`, and nothing in the domain forbids such a mix. The two milepost tags are different. The comment above `MilepostNumberRequiredTag` and `MilepostNumberForbiddenTag` admits they are separate tags rather than one tri-state value, that clearing one leaves the other as it was, and that both can be set. Taken together they describe one rule with three meaningful states, plus one state that is plainly bad data.

Today the burden of combining them falls on whoever reads the row. A rule that wants to know whether a report may carry a milepost number must check `MilepostNumberRequired`, check `MilepostNumberForbidden`, and decide what to do when both are true. Two such readers can easily disagree: one that checks Required first treats a doubly tagged row as requiring a milepost, and one that checks Forbidden first treats it as forbidding one. The validation rules that exist for mileposts and route ids key off `IsRoad`, so any milepost rule built on these tags later would have to redo this reasoning.

The setters make the situation worse. Setting `MilepostNumberForbidden = true` on a row that already has the Required tag leaves both in place. Anyone maintaining reference data through these properties has to remember to clear the opposite flag by hand, and the file gives no help with that.

What I want is a resolved view of the two tags that every reader shares, a single way to ask whether a report that does or does not give a milepost number satisfies the row, and a write path that sets both tags at once so a coherent rule cannot be half applied.

For the resolved view I am adding a nested enum, `MilepostRule`, with the values Optional, Required, Forbidden and Conflicting. Nesting it keeps it next to the tags it describes and adds nothing to the namespace. The read-only property `MilepostNumberRule` maps neither tag to Optional, only Required to Required, only Forbidden to Forbidden, and both to Conflicting. I considered collapsing the doubly tagged case into Required or Forbidden, but that just moves the arbitrary choice into the model and hides the data error. Naming it Conflicting makes the bad row visible to anyone who asks.

I keep the existing `MilepostNumberRequired` and `MilepostNumberForbidden` properties exactly as they are. Other code may rely on them, and the tags themselves are what gets stored, so the stored format does not change at all. The new property derives entirely from the tags, and I mark it `[JsonIgnore]` like its neighbours. Without that attribute the JSON serializer would probably emit the computed value alongside the tags, which would put a second, redundant representation into saved data.

For the check I am adding `IsMilepostNumberAcceptable(bool hasMilepostNumber)`. I take a boolean instead of a milepost value because the row only cares about presence, and I do not want to guess at the type a report uses for its milepost. Optional accepts either, Required accepts only true, Forbidden accepts only false. For Conflicting it returns false in both cases. That is deliberate: a contradictory row then fails every report that uses it, so the reference data gets fixed, instead of quietly passing under one reading. The default branch of the switch covers Conflicting and would also cover any undefined enum value, though the property can only produce the four named ones.

For writing I am adding `SetMilepostNumberRule(MilepostRule rule)`. Optional clears both tags, Required sets Required and clears Forbidden, Forbidden does the reverse. Conflicting is refused with an `ArgumentOutOfRangeException`, because it describes broken data and is never a rule anyone should store on purpose; the same branch rejects undefined values cast into the enum. That exception type needs `using System;`, which the file does not yet import, so I add it at the top ahead of the existing usings. The independent setters still exist and can still produce a conflicting row, as the tag comment promises; the new method is the coherent path, not a replacement that takes anything away.

Two comments become incomplete. The class summary claims all flags are independent tags; that stays true, but I extend it to say the milepost pair can also be read as one resolved rule that exposes contradictions. The comment on the milepost tags keeps its statement that clearing one leaves the other and that both can be set, and gains a sentence pointing to the property that reads them together and the method that writes both at once.

A few examples make the behaviour concrete. Take a row whose tags contain both MilepostNumberRequired and MilepostNumberForbidden. Today `MilepostNumberRequired` is true and `MilepostNumberForbidden` is true, and the meaning depends on the reader. With the new code `MilepostNumberRule` is Conflicting, `IsMilepostNumberAcceptable(true)` is false and `IsMilepostNumberAcceptable(false)` is false. A row tagged only MilepostNumberRequired gives Required, with true accepted and false refused. A row with neither tag gives Optional and accepts both.

For the write path, take a row that carries only the Required tag. Today, setting `MilepostNumberForbidden = true` leaves the tags holding both, so the row turns conflicting. After `SetMilepostNumberRule(MilepostRule.Forbidden)` the Required tag is removed and the Forbidden tag is present, and `MilepostNumberRule` reads Forbidden. Calling `SetMilepostNumberRule(MilepostRule.Optional)` on a conflicting row clears both tags and repairs it.

Nothing else in the class moves. `MatchesHighway` still matches only on the interstate, US highway and state categories. The existing tag properties keep their getters and setters. Callers that read `IsPrivate`, `IsRoad` or `Code` get exactly what they get today, because none of that code is touched.

Tests should pin down all four resolutions of `MilepostNumberRule` from the four combinations of the two tags, and all eight outcomes of `IsMilepostNumberAcceptable` across the four rules and both presence values, with particular attention to Conflicting refusing both. For `SetMilepostNumberRule`, each of the three storable rules should be applied starting from every tag combination, checking that the tags end up exactly as expected and that the resolved rule round-trips. Passing Conflicting, or an undefined value such as `(MilepostRule)42`, should throw `ArgumentOutOfRangeException` and leave the tags unchanged; that holds because the throw happens before any setter runs. Finally, a serialization test should confirm that the JSON of a row gains no new member from the computed property.

@@ -1,3 +1,4 @@
+using System;
 using ECrash.Core;
 using ECrash.Core.Models.ReferenceData;
 using Newtonsoft.Json;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Road classification row. All flags below are independent tags, so a row can be both IsRoad
-    /// and IsHighway, or any other mix.
+    /// and IsHighway, or any other mix. The two milepost tags can also be read together as one
+    /// resolved rule, which also shows rows where the two contradict each other.
     /// </summary>
     public class RoadClassification : ReferenceDataBase
     {
@@ -23,13 +25,33 @@
         public const string OffRoadTag = "OffRoad";
         /// <summary>
         /// Required and Forbidden are separate tags rather than one tri-state value. Clearing one
-        /// leaves the other as it was, and both can be set.
+        /// leaves the other as it was, and both can be set. MilepostNumberRule reads them together,
+        /// and SetMilepostNumberRule writes both at once.
         /// </summary>
         public const string MilepostNumberRequiredTag = "MilepostNumberRequired";
         public const string MilepostNumberForbiddenTag = "MilepostNumberForbidden";
 
         #endregion Tags
 
+        #region Milepost Rule
+
+        /// <summary>
+        /// The milepost rule that follows from the two milepost tags read together.
+        /// </summary>
+        public enum MilepostRule
+        {
+            /// <summary>Neither tag is set; a milepost number may be given or left out.</summary>
+            Optional,
+            /// <summary>Only the required tag is set; a milepost number must be given.</summary>
+            Required,
+            /// <summary>Only the forbidden tag is set; a milepost number must be left out.</summary>
+            Forbidden,
+            /// <summary>Both tags are set; no milepost entry can satisfy the row.</summary>
+            Conflicting
+        }
+
+        #endregion Milepost Rule
+
         #region JsonIgnored Properties
 
         [JsonIgnore]
@@ -109,7 +131,58 @@
             set { SetTagPresence(MilepostNumberForbiddenTag, value); }
         }
 
+        /// <summary>
+        /// The milepost rule resolved from MilepostNumberRequired and MilepostNumberForbidden.
+        /// Conflicting means both tags are set on this row.
+        /// </summary>
+        [JsonIgnore]
+        public MilepostRule MilepostNumberRule
+        {
+            get
+            {
+                var required = MilepostNumberRequired;
+                var forbidden = MilepostNumberForbidden;
+
+                if (required && forbidden)
+                    return MilepostRule.Conflicting;
+
+                if (required)
+                    return MilepostRule.Required;
+
+                if (forbidden)
+                    return MilepostRule.Forbidden;
+
+                return MilepostRule.Optional;
+            }
+        }
+
         #endregion JsonIgnored Properties
+
+        /// <summary>
+        /// Sets both milepost tags so that they resolve to the given rule. Optional clears both,
+        /// Required and Forbidden set one tag and clear the other. Conflicting is refused because
+        /// it only describes bad data and is never a rule to store on purpose.
+        /// </summary>
+        public void SetMilepostNumberRule(MilepostRule rule)
+        {
+            switch (rule)
+            {
+                case MilepostRule.Optional:
+                    MilepostNumberRequired = false;
+                    MilepostNumberForbidden = false;
+                    break;
+                case MilepostRule.Required:
+                    MilepostNumberRequired = true;
+                    MilepostNumberForbidden = false;
+                    break;
+                case MilepostRule.Forbidden:
+                    MilepostNumberRequired = false;
+                    MilepostNumberForbidden = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "The milepost rule cannot be stored as Conflicting.");
+            }
+        }
 
         /// <summary>
         /// Returns true when the highway and this classification share the interstate, US highway
@@ -135,6 +208,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when a report that does or does not give a milepost number satisfies this
+        /// row's milepost rule. A Conflicting row accepts neither, so the bad row shows up on every
+        /// report that uses it instead of being silently read one way.
+        /// </summary>
+        public bool IsMilepostNumberAcceptable(bool hasMilepostNumber)
+        {
+            switch (MilepostNumberRule)
+            {
+                case MilepostRule.Optional:
+                    return true;
+                case MilepostRule.Required:
+                    return hasMilepostNumber;
+                case MilepostRule.Forbidden:
+                    return !hasMilepostNumber;
+                default:
+                    return false;
+            }
+        }
+
         public RoadClassification(int id, RowVersion version) : base(id, version) { }
     }
 }
